Any ByUrl call on the voucher service that is given a url leaves that url as the shared client's base address for good. After one detail or summary query, a later plain ExecuteUpdate, or a ByUrl call with an empty url, silently posts to that last address instead of the one the service was built with. Callers who mix both kinds of call need a way to make these per-call addresses temporary. This should be an opt-in setting, RestoreBaseUrlAfterCall, off by default so that current behaviour is unchanged.

Every ByUrl method checks `!string.IsNullOrEmpty(url)` and, if that holds, assigns `_client.BaseUrl = new Uri(url)`. Nothing ever puts the old value back. The field comment says so outright: no start URL is stored to go back to. ExecuteUpdate takes no url at all and simply posts to whatever base the client holds at that moment. Its comment already admits that this may be a url left by an earlier ByUrl call.

The cause is that one RestClient is shared by every method, and the address is stored as mutable state on that client rather than passed per request. Take a client built on a base ending in "voucher". A call to ExecuteUpdateSumJsonByUrl with a url ending in "voucher/sum", followed by ExecuteUpdate with an XML query, sends that XML to ".../voucher/sum" today, not to ".../voucher". The same thing happens to an ExecuteUpdateJsonByUrl call that passes "" as the url.

I do not want to change the default. Some callers probably depend on the sticky behaviour. A call with an empty url is meant to reuse the last address, and an ExecuteUpdateByUrl to "port" may well be followed by ExecuteUpdate calls that expect "port". So the new behaviour is an opt-in public bool property, RestoreBaseUrlAfterCall, defaulting to false. When it is true, each ByUrl call remembers the base it found and puts it back once its own request is done.

The code offers another route: store the constructor's base and have empty-url calls fall back to it. I am not taking it. It changes what an empty url means, and it still leaves ExecuteUpdate hostage to the last ByUrl call. Restoring per call is the smaller idea. A ByUrl call becomes a borrow of the base rather than a reassignment, and everything that doesn't pass a url sees exactly what it saw before that call.

The mechanics are the same in each method. Capture `var previousBaseUrl = _client.BaseUrl;` at the top of the method, before any work, and leave the existing if-block alone. Afterwards call a small private helper, RestoreBaseUrl, which writes the captured value back only if the flag is set. Keeping the flag check inside the helper means the restore in each method is just one extra line, and none of them can forget the check.

ExecuteUpdateByUrl already has a try/catch, so the restore goes in a new finally block. That covers the OK path, the non-OK path returning null, and the exception path returning an empty PortRepsentation. The capture sits just before the try. If `new Uri(url)` throws inside the try, the base was never changed and the restore is a harmless rewrite of the same value.

The five JSON methods have no try/catch, and I do not want to introduce one. Re-indenting their bodies would be noisy, and it might tempt a change to their throwing behaviour. Instead the restore goes right after the `log.InfoFormat` line. That line still reads `_client.BaseUrl`, so the log keeps naming the url actually used for the call. The restore then runs before the status check, so the null return for a non-OK status and the JsonConvert exception for a malformed body both happen with the base already put back.

One gap remains. If ExecuteAsPost itself throws, the restore is skipped. RestSharp probably reports transport failures and timeouts through the response's status and error fields rather than by throwing, so in practice this should be rare. I will note it rather than restructure five methods. SerializeObject in the data overload runs before the base is switched, so an exception there leaves nothing to undo.

Edge cases. With an empty url the captured base equals the current one, so restoring changes nothing, and an empty-url call behaves the same with the flag on or off. If the client was built without a base, the captured value may be null. Restoring then writes null back, which leaves later url-less calls exactly as unusable as they were before. The flag is read at restore time, so switching it between calls takes effect on the next call. It is plain mutable state like BaseUrl itself, and it offers no more safety for concurrent callers than the client does today.

Several comments become wrong and need mending: the file header sentence about later calls keeping the url, the field comment about no URL being stored, the ExecuteUpdate comment about a leftover url, and the ExecuteUpdateByUrl comment about empty urls.

A test should build the service on a "voucher" base and set the flag. It should call ExecuteUpdateByUrl against "port", then check that ExecuteUpdate with "V20261214001" still gets the three-detail voucher reply. It should do the same after ExecuteUpdateSumJsonByUrl. With the flag left off, the same sequence should keep going to the last url, and the existing cases should pass unchanged.

@@ -3,8 +3,9 @@
  * and ExecuteUpdateByUrl post XML and parse a PortRepsentation. The JSON methods post a JSON body
  * and parse one of several result models, or, in ExecuteGetDataJsonByUrl, return the raw text.
  * Every ByUrl method given a non-empty url leaves it as the client's base, so later calls without
- * a url, ExecuteUpdate included, keep using it. The JSON methods call ExecuteAsPost synchronously
- * and have no try/catch.
+ * a url, ExecuteUpdate included, keep using it, unless RestoreBaseUrlAfterCall is set, in which
+ * case each ByUrl call puts the previous base back once its request is done. The JSON methods call
+ * ExecuteAsPost synchronously and have no try/catch.
  */
 using System;
 using System.Net;
@@ -22,10 +23,29 @@
     public class VoucherGetDatasService : IVoucherGetDatasService
     {
         /// <summary>
-        /// The ByUrl methods change this client's BaseUrl, and the change stays; no start URL is
-        /// stored to go back to.
+        /// The ByUrl methods change this client's BaseUrl. By default the change stays; with
+        /// RestoreBaseUrlAfterCall set, each call puts back the base it found.
         /// </summary>
         private readonly RestClient _client;
+
+        /// <summary>
+        /// When true, a ByUrl call given a non-empty url only borrows the client's BaseUrl for its
+        /// own request and restores the previous one afterwards, so later ExecuteUpdate calls and
+        /// ByUrl calls with an empty url keep the base they had before. Defaults to false, which
+        /// keeps the url of the last ByUrl call.
+        /// </summary>
+        public bool RestoreBaseUrlAfterCall { get; set; }
+
+        /// <summary>
+        /// Puts the captured BaseUrl back when RestoreBaseUrlAfterCall is set; otherwise does nothing.
+        /// </summary>
+        private void RestoreBaseUrl(Uri previousBaseUrl)
+        {
+            if (RestoreBaseUrlAfterCall)
+            {
+                _client.BaseUrl = previousBaseUrl;
+            }
+        }
 
         public  ILog log = LogManager.GetLogger("ELLEVO Log");
 
@@ -47,7 +67,7 @@
                 request.RequestFormat = DataFormat.Xml;
                 request.AddParameter("text/xml", xmlStr, ParameterType.RequestBody);
                 // Posts to whatever base the client holds now, which may be a url left by an
-                // earlier ByUrl call.
+                // earlier ByUrl call when RestoreBaseUrlAfterCall is off.
                 var response = await _client.ExecutePostTaskAsync(request);
                 log.InfoFormat("ExecutePostTaskAsync(由发车凭证查询装车明细返回值)  StatusCode: {0}  Content: {1}", response.StatusCode, response.Content);
                 // Null for a non-OK status, an empty object for an exception.
@@ -66,9 +86,11 @@
 
         public async Task<PortRepsentation> ExecuteUpdateByUrl(string xmlStr, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
             try
             {
-                // An empty url keeps the current base rather than restoring an earlier one.
+                // An empty url keeps the current base; a non-empty one is put back afterwards only
+                // when RestoreBaseUrlAfterCall is set.
                 if (!string.IsNullOrEmpty(url))
                 {
                     _client.BaseUrl = new Uri(url);
@@ -89,6 +111,10 @@
                 log.Error(ex);
                 return new PortRepsentation();
             }
+            finally
+            {
+                RestoreBaseUrl(previousBaseUrl);
+            }
         }
 
         /// <summary>
@@ -118,6 +144,7 @@
         /// </summary>
         public async Task<RetVoucherDataModel> ExecuteUpdateJsonByUrl(VoucherGetDataModel data, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
             #region 序列化数据
             var tick = Environment.TickCount;//毫秒
             #region 数据序列化
@@ -145,6 +172,7 @@
             IRestResponse irestResponse = _client.ExecuteAsPost(request, "POST");
             tick = Environment.TickCount - tick;
             log.InfoFormat("ExecuteUpdate接口（" + _client.BaseUrl.ToString() + "）_由发车凭证查询装车明细返回值耗时：{0}毫秒,其中数据序列化耗时：{1}毫秒", tick, totaltick);
+            RestoreBaseUrl(previousBaseUrl);
 
             #endregion
 
@@ -161,6 +189,7 @@
         /// </summary>
         public async Task<RetVoucherDataModel> ExecuteUpdateJsonByUrl(string jsonStr, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
             #region 序列化数据
             var tick = Environment.TickCount;//毫秒
             #region 数据序列化
@@ -184,6 +213,7 @@
             IRestResponse irestResponse = _client.ExecuteAsPost(request, "POST");
             tick = Environment.TickCount - tick;
             log.InfoFormat("ExecuteUpdate接口（" + _client.BaseUrl.ToString() + "）_由发车凭证查询装车明细返回值耗时：{0}毫秒,其中数据序列化耗时：{1}毫秒", tick, totaltick);
+            RestoreBaseUrl(previousBaseUrl);
 
             #endregion
 
@@ -200,6 +230,7 @@
         /// </summary>
         public async Task<RetVoucherSumDataModel> ExecuteUpdateSumJsonByUrl(string jsonStr, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
             #region 序列化数据
             var tick = Environment.TickCount;//毫秒
             #region 数据序列化
@@ -222,6 +253,7 @@
             IRestResponse irestResponse = _client.ExecuteAsPost(request, "POST");
             tick = Environment.TickCount - tick;
             log.InfoFormat("ExecuteUpdate接口（" + _client.BaseUrl.ToString() + "）_由发车凭证查询装车汇总返回值耗时：{0}毫秒,其中数据序列化耗时：{1}毫秒", tick, totaltick);
+            RestoreBaseUrl(previousBaseUrl);
             
             #endregion
 
@@ -237,6 +269,7 @@
         /// </summary>
         public async Task<RetVoucherDataDetailsModel> ExecuteGetDataDetailsJsonByUrl(string jsonStr, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
                         #region 序列化数据
             var tick = Environment.TickCount;//毫秒
             #region 数据序列化
@@ -259,6 +292,7 @@
             IRestResponse irestResponse = _client.ExecuteAsPost(request, "POST");
             tick = Environment.TickCount - tick;
             log.InfoFormat("ExecuteUpdate接口（" + _client.BaseUrl.ToString() + "）_由发车凭证/交件条码查询打标件明细信息返回值耗时：{0}毫秒,其中数据序列化耗时：{1}毫秒", tick, totaltick);
+            RestoreBaseUrl(previousBaseUrl);
 
             #endregion
 
@@ -275,6 +309,7 @@
         /// </summary>
         public async Task<string> ExecuteGetDataJsonByUrl(string jsonStr, string url)
         {
+            var previousBaseUrl = _client.BaseUrl;
             #region 序列化数据
             var tick = Environment.TickCount;//毫秒
             #region 数据序列化
@@ -298,6 +333,7 @@
             tick = Environment.TickCount - tick;
             log.InfoFormat("ExecuteUpdate接口（" + _client.BaseUrl.ToString() + "）_由发车凭证/交件条码查询打标件信息返回值耗时：{0}毫秒,其中数据序列化耗时：{1}毫秒"
                 , tick, totaltick);
+            RestoreBaseUrl(previousBaseUrl);
 
             #endregion
 
